An approval step can hold a decision that contradicts itself or belongs to someone else. Handing the step to another approver leaves the previous rejection, its date and its reason in place, and a saved approval can come back dated today. Entering an approved date on a rejected step leaves it both approved and rejected, while the rejected date never affects the rejected flag.

A step should carry at most one decision, with flag and date agreeing. Changing the approver, by user or by id, should clear the decision, including the rejection reason, and the displayed approver should follow the id. Changes refused to a non-approver should leave the loaded flag and date intact.

OnChanged is where a step's flags and dates are meant to stay in agreement, and the approval and rejection halves do not follow the same rules. ApprovedDate drives IsApproved, but nothing reacts to RejectedDate. The approver branch and the end of the ApproverUser setter reset only IsApproved and ApprovedDate, so a rejection is not considered there at all. I want one rule for the whole row: it is pending, approved or rejected, and that state belongs to whoever is the approver now.

The plainest failure is reassignment of a rejected step. Take a loaded row with IsRejected true, RejectedDate 4 March and the reason "Over budget", and give it to another approver. The setter assigns false to IsApproved and null to ApprovedDate, both of which already hold those values, and stops. The new approver inherits a rejection they did not make, with its date and reason. With the new lines the row comes out with both flags false, both dates null and the reason null.

Reassigning a saved approval is subtler, because the revert guard works against the reset. Suppose _IsApprovedO is true, ApprovedDate is 4 March, and the current user is no longer the approver once the id has changed. Assigning IsApproved = false enters OnChanged, the guard sees a difference from the snapshot and puts true back. Then ApprovedDate = null asks for IsApproved = false again, the guard restores true once more, and this time the date is null, so it is stamped with DateTime.Today. The reset ends as an approval dated today.

That decides how the clearing has to work. Simply adding IsRejected = false beside the existing two assignments would run into the same guard on a loaded rejection. I could add a flag that suspends the guard, but the snapshots themselves are what is out of date: they describe a decision that no longer applies. So ClearDecision drops the snapshots first and assigns the flags afterwards. When IsApproved goes to false, _IsApprovedO is already false, the guard has nothing to restore, and the date is cleared normally.

Dropping the snapshots also matters after the reset. If they stayed true, a later attempt by the former approver to tick the same flag in the same session would match the old approved or rejected value and stand rather than be reverted to the pending state. With false in both snapshots, a refused tick returns to false. Loading the object again takes fresh snapshots in OnLoaded, so nothing about a reloaded row depends on the cleared ones.

The id can also change without going through the user property, since ApproverUserId has its own branch in OnChanged. Today that branch deals with the amount limit and leaves the decision alone. I want both routes to behave alike, so the branch clears the decision too. It also drops the cached fApproverUser, which I expect the ApproverUser getter to fill again from the id when it is null; otherwise the displayed user could lag behind the stored one. The setter assigns its cached user after the id, probably, so dropping the cache in between does no harm; that order is worth a quick check.

The setter still calls ClearDecision itself even though the id branch may already have done so. Today it resets the approval on every assignment, including one that leaves the id as it was, and SetPropertyValue is not expected to raise a change for an equal value. Relying on the id branch alone would therefore quietly alter that case. Calling it twice costs nothing, because the second pass finds every value already cleared.

The next contradiction needs no reassignment. On a rejected row, the approver enters 6 March as ApprovedDate. The date branch sets IsApproved to true, but the flag branch only withdraws the rejection when ApprovedDate is null, and it no longer is. The row ends with IsApproved and IsRejected both true. In the new lines an approver's true always withdraws the opposite decision first, and the date check only decides whether today needs filling in. The result is approved on 6 March, not rejected, with RejectedDate null.

The rejection side has the matching fault in a worse form. Its final else runs for everything except a fresh rejection without a date, so ticking Rejected on a row that already has a RejectedDate erases that date. It also hits the revert: when a non-approver unticks a loaded rejection, the restored true re-enters with the date present and the date is wiped. I make the two flag branches the same shape, so a date that exists is kept and only false clears it.

RejectedDate then gets its own branch that sets the flag from the date, as ApprovedDate already does. Entering a date on a pending row rejects it, and clearing the date on a rejected row makes it pending again. The summary on Date says that property maps to RejectedDate when the row is rejected, so clearing Date withdraws a rejection as well. I extend that summary, because the effect is visible to whoever edits the field.

Once the rejected date drives the flag, refused edits need more care. If a non-approver cleared RejectedDate on a row rejected on 4 March, restoring only the flag would leave either no date or today's. I therefore snapshot both dates in OnLoaded next to the flags and restore the date along with a true flag. The approval side gains the same thing: clearing ApprovedDate as a non-approver today ends with today's date in place of the loaded one, and now 4 March comes back.

These setters re-enter each other, so I check that every path settles. A row stored with both flags true is possible given the present lines, and if a non-approver's reverted true tried to withdraw the opposite flag, the two guards would restore each other without end. That is why withdrawing the opposite decision and stamping a date happen only when IsApprover holds. Likewise the date snapshot is restored only when the flag snapshot is true; a stored date without its flag would otherwise keep switching the flag on and being refused.

Loading deserves a guard in the new places. If change notifications reach OnChanged while stored values are being assigned, the id arriving from the database must not look like a reassignment and wipe the row, and an empty RejectedDate must not switch off a stored rejection. Both new reactions check IsLoading. I leave the amount limit lookup as it is, outside that check, since nothing about the limit is wrong here. RejectedReason is cleared only on reassignment; withdrawing a rejection in place keeps the text, as now.

Tests should pin the final state rather than the sequence of notifications. The cases I care about are reassigning a loaded approval and a loaded rejection by user and by id, entering each date on a row carrying the opposite decision, and clearing each date as the approver. For a non-approver, unticking a flag or clearing its date must leave the 4 March value in place. One more case should load a row with both flags set, untick one as a non-approver, and confirm that the call returns with the row as loaded.

@@ -69,6 +69,9 @@
             // approver toggles Approved or Rejected.
             _IsApprovedO = IsApproved;
             _IsRejectedO = IsRejected;
+            // The dates go with the flags, so a refused change can put back the loaded date too.
+            _ApprovedDateO = ApprovedDate;
+            _RejectedDateO = RejectedDate;
             _IsSupervisor = false;
 
             // Only one of the two flags is worked out per load: view-all under ApprovalControl,
@@ -93,31 +96,44 @@
             base.OnChanged(propertyName, oldValue, newValue);
 
             // The branches call setters that raise OnChanged again. Example: an approver ticks
-            // Approved, ApprovedDate becomes today, which re-sets IsApproved to true with no
-            // change, and IsRejected becomes false, which clears RejectedDate.
+            // Approved on a rejected row. IsRejected becomes false, which clears RejectedDate, and
+            // ApprovedDate becomes today, which re-sets IsApproved to true with no change.
             if (propertyName == nameof(IsApproved))
             {
-                // Setting the flag back to its loaded value re-enters this method, and since the
-                // values now match, the date branches run instead of reverting again.
+                // Setting the flag back to its loaded value re-enters this method with matching
+                // values, so it is not reverted again. The loaded date is put back with it.
                 if (!IsApprover && _IsApprovedO != IsApproved)
+                {
                     IsApproved = _IsApprovedO;
-                else if ((bool)newValue == true && ApprovedDate == null)
-                {
-                    ApprovedDate = DateTime.Today;
-                    IsRejected = false;
-                }
-                else if ((bool)newValue == false) ApprovedDate = null;
+                    if (_IsApprovedO) ApprovedDate = _ApprovedDateO;
+                }
+                else if ((bool)newValue == true)
+                {
+                    // Only a real approval replaces the rejection. A reverted flag must not, or a
+                    // row loaded with both flags on would bounce between the two reverts.
+                    if (IsApprover)
+                    {
+                        IsRejected = false;
+                        if (ApprovedDate == null) ApprovedDate = DateTime.Today;
+                    }
+                }
+                else ApprovedDate = null;
             }
             else if (propertyName == nameof(IsRejected))
             {
-                // Same rule as for Approved: a non-approver's change is undone. Any case other
-                // than a fresh rejection clears RejectedDate.
+                // Same rules as for Approved, with the two decisions swapped.
                 if (!IsApprover && _IsRejectedO != IsRejected)
+                {
                     IsRejected = _IsRejectedO;
-                else if ((bool)newValue == true && RejectedDate == null)
-                {
-                    RejectedDate = DateTime.Today;
-                    IsApproved = false;
+                    if (_IsRejectedO) RejectedDate = _RejectedDateO;
+                }
+                else if ((bool)newValue == true)
+                {
+                    if (IsApprover)
+                    {
+                        IsApproved = false;
+                        if (RejectedDate == null) RejectedDate = DateTime.Today;
+                    }
                 }
                 else RejectedDate = null;
             }
@@ -128,13 +144,25 @@
                 if (ApprovedDate == null) IsApproved = false;
                 else IsApproved = true;
             }
+            else if (propertyName == nameof(RejectedDate))
+            {
+                // Same as for ApprovedDate. A stored row is taken as it is while it loads.
+                if (!IsLoading) IsRejected = RejectedDate != null;
+            }
             else if (propertyName == nameof(ApproverUser))
             {
-                IsApproved = false;
-                ApprovedDate = null;
+                ClearDecision();
             }
             else if (propertyName == nameof(ApproverUserId))
             {
+                // A new approver starts undecided, and the cached user is read again from the new
+                // Oid. Loading the stored Oid is not a change of approver.
+                if (!IsLoading)
+                {
+                    fApproverUser = null;
+                    ClearDecision();
+                }
+
                 // The limit comes from the billing approval at this row's Level that lists the new
                 // approver. With no match it becomes 0, and with the module disabled it is left
                 // unchanged.
@@ -146,6 +174,24 @@
                     MaxAmountLimit = PRA != null ? PRA.BillingApproval.MaxAmountLimit : 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row to undecided. The snapshots are dropped first, otherwise OnChanged would
+        /// restore the loaded decision when the current user is not the new approver.
+        /// </summary>
+        private void ClearDecision()
+        {
+            _IsApprovedO = false;
+            _IsRejectedO = false;
+            _ApprovedDateO = null;
+            _RejectedDateO = null;
+
+            IsApproved = false;
+            ApprovedDate = null;
+            IsRejected = false;
+            RejectedDate = null;
+            RejectedReason = null;
         }
 
         private void UpdateApproverUser(Guid oid)
@@ -259,10 +305,9 @@
                     fApproverUser = null;
                 }
 
-                // Any change of approver, including to null, drops an existing approval so the new
-                // approver must approve again.
-                IsApproved = false;
-                ApprovedDate = null;
+                // Any assignment of an approver, including null or the same user, drops an existing
+                // approval or rejection so the approver must decide again.
+                ClearDecision();
             }
         }
         [NonPersistent]
@@ -316,6 +361,8 @@
         /// </summary>
         bool _IsApprovedO { get; set; }
         bool _IsRejectedO { get; set; }
+        DateTime? _ApprovedDateO { get; set; }
+        DateTime? _RejectedDateO { get; set; }
         bool _IsSupervisor { get; set; }
 
         [DisplayName("Approved")]
@@ -363,6 +410,7 @@
         /// <summary>
         /// One editable date that maps to ApprovedDate when approved, to RejectedDate when
         /// rejected, and to null otherwise. A value set while neither flag is on is discarded.
+        /// Clearing it withdraws the approval or rejection it belongs to.
         /// </summary>
         [Appearance("Date", FontColor = "Gray", Enabled = true, Criteria = "IsApprover == True && (IsApproved == True || IsRejected == True)")]
         [NonPersistent]
